The root service container can only hand back a service that someone has already registered; otherwise it returns null. Every consumer that wants "the shared instance, creating it the first time" must write its own check, create, register and resolve sequence. Provide one way to resolve a service or lazily create and register it on first use, so that all callers share the same behaviour.

Besides UnregisterService<TService>, the contract offers three separate generic operations. HasService<TService>() answers whether a service is known. RegisterService<TService>(serviceInstance) stores an instance and raises ServiceRegisteredEvent. GetService<TService>() returns the stored instance, or null if the service was never registered. The doc comment calls the result a singleton. Nothing in the contract lets a caller say "give me the singleton and create it if it is missing". Each consumer that wants that has to chain the three calls itself. It is easy to get wrong, for example by registering twice or by passing a null instance on.

I do not want to add a member to IRootServiceManager. DefaultRootServiceManager implements it, and so may other implementations, and all of them would stop compiling. The operation can be built entirely from the existing generic members, so a static extension class in the same namespace fits better. Every implementation gets the behaviour at once, and existing callers such as the application's RegisterService/GetService/HasService calls keep compiling unchanged. Func comes from System, which the file already imports.

The helper, GetOrRegisterService<TService>(factory), first asks HasService<TService>(). If that is true, it returns GetService<TService>() and never invokes the factory. Otherwise it calls the factory once, registers the result through RegisterService, and returns that instance. Going through RegisterService matters: ServiceRegisteredEvent subscribers hear about the lazily created service exactly as they would for an eager registration. Take an unregistered service type. Today a call to GetService<TService>() for it yields null. With the helper, the first call invokes the factory, registers the instance and returns it. A second call returns the same registered instance and the factory is not touched.

There are two edge cases. The first is a factory that returns null. Registering that would leave a key pointing at nothing, and the caller would get null back even though it asked for an instance. So the helper throws an InvalidOperationException that names typeof(TService).FullName instead. The null comparison on an unconstrained generic is legal and is simply false for value types. The second is concurrency. The check and the registration are two calls on the container, so the operation is not atomic. I state that in the remarks rather than adding locking the container itself does not promise. I also add a short remark to GetService<TService> that points to the helper, so readers of the null-returning contract find the alternative.

Tests should pin down four things. The factory is not invoked when the service is already registered. It is invoked exactly once across two calls on an empty container. ServiceRegisteredEvent fires once for the lazy registration. A factory that returns null raises InvalidOperationException and leaves HasService<TService>() false.

@@ -102,8 +102,47 @@
         /// Therefore the service instance can be treaten equal to a singleton-implementation.
         /// As such only ONE instance of a service exists. The service stores state.
         /// </summary>
+        /// <remarks>
+        /// To create and register the service on first use instead of receiving null, use
+        /// <see cref="RootServiceManagerExtensions.GetOrRegisterService{TService}"/>.
+        /// </remarks>
         /// <typeparam name="TService">The type-reference to retrieve the instance for</typeparam>
         /// <returns>The instance of the registered service or null if the service was not registered prior</returns>
         TService GetService<TService>();
     }
+
+    /// <summary>
+    /// Convenience operations on top of <see cref="IRootServiceManager"/>.
+    /// </summary>
+    public static class RootServiceManagerExtensions
+    {
+        /// <summary>
+        /// Returns the registered instance of the given service. If no instance is registered yet, the factory
+        /// is invoked once, its result is registered via RegisterService and then returned.
+        /// </summary>
+        /// <remarks>
+        /// The check and the registration are not atomic. Callers that resolve services from several threads
+        /// must synchronize around this call themselves.
+        /// </remarks>
+        /// <typeparam name="TService">The service to resolve or register</typeparam>
+        /// <param name="manager">The container to use</param>
+        /// <param name="factory">Creates the service instance if none is registered</param>
+        /// <returns>The registered instance of the service</returns>
+        public static TService GetOrRegisterService<TService>(this IRootServiceManager manager, Func<TService> factory)
+        {
+            if (manager.HasService<TService>())
+            {
+                return manager.GetService<TService>();
+            }
+
+            TService serviceInstance = factory();
+            if (serviceInstance == null)
+            {
+                throw new InvalidOperationException("The factory for service " + typeof(TService).FullName + " returned no instance.");
+            }
+
+            manager.RegisterService(serviceInstance);
+            return serviceInstance;
+        }
+    }
 }
